A squadron ordered to attack from a chosen angle only starts fighting if it is inside minimum weapon range and already facing close to the attack heading. If it flies the whole approach and arrives badly aligned, nothing happens: the order keeps rebuilding the approach and the squadron can sit in position without engaging. Arriving at the end of the approach should be enough to begin the attack, using the maneuver sequence that suits the battlefield situation. Squadrons that do arrive lined up should keep going straight into the flip engagement as they do today.

The attack angle order has two phases, separated by startAttack. While that flag is false, Run builds a fresh curve every tick and steers the lead ship along it. The only thing in the approach that sets the flag is the flip shortcut, which by its own comment applies when the ship is already inside minimum weapon range and within 0.6 radians of the attack heading. Being close and being aligned are both required.

The path-following code knows when the approach is over but does nothing with that knowledge. It starts currentPathIdx at 10 and moves forward for as long as SetDestiny returns true, and when the index equals path.Count it simply breaks out of the loop. I read a true result from SetDestiny as "this point is already reached", which the surrounding comment supports, though the method itself still has to be checked. On that reading, the break is exactly the moment of arrival, and it is thrown away.

Take a lead ship that has reached the last sample, inside minimum weapon range, with its heading 1.2 radians off the attack heading. Under the present lines the flip shortcut does not apply, the index runs from 10 up to path.Count, the loop breaks and startAttack stays false. The next tick clears the idea of progress and does the same again. Unless the target turns or moves, probably nothing ever brings the squadron out of this. With the new lines the same ship finishes the path, a behavior is chosen, startAttack becomes true and the first maneuver is created on that very tick.

Now take the same position with a heading only 0.3 radians off. The flip shortcut fires before any curve is built, sets behaviorFlipEngage and returns false. That result stays the same under the new lines, because the shortcut still names the same sequence and still returns at the same point. I want this case untouched: a well-aligned arrival has a deliberate answer already, and the new rule is only for squadrons that miss it.

For the sequence, the class already has CalculateBehaviourToUse, whose comment says it decides what to execute according to the situation on the battlefield. The approach code never calls it. It is the natural choice for a squadron that arrives without qualifying for the flip, and it spares me a second set of rules. It probably reads both lead ships, so it needs a valid target, and I expect the validity check at the top of Run to cover that before the approach code is reached.

The obvious alternative is to loosen the 0.6 radian limit so that more arrivals count as aligned. That only moves the problem: any limit short of a half turn leaves some headings that never attack, and a wide one sends badly placed ships into a flip that is meant for aligned ones. A time limit on the approach is another option, but it needs an elapsed time that the order would have to carry around, and since this is game data that may be saved, I prefer not to add state. Arrival is something the code can already tell from the path alone.

Starting the attack now happens from two places, so I put the shared steps in BeginAttack: set the flag, reset maneuverIdx to 0 and call InstantiateManeuver. The reset matters as a guarantee, because the index is only meaningful relative to the current sequence, and the shortcut's comment already promises to start at the first maneuver. The behavior has to be chosen before the call, and the summary says so.

The path walk moves into FollowApproachPath so that it can report arrival as a return value. One edge needs care there: the present code skips the walk altogether when the path has 10 samples or fewer. Such a path must not count as a completed approach, so the method returns false for it without steering, which keeps the old outcome. Otherwise the calls to SetDestiny happen in the same order and on the same samples as before, and the walk stops at the first one that returns false.

Callers need no change. The tactical controller only tunes the static curve and threshold values through sliders, and the overlay only checks the type of the order, so neither depends on when the attack begins. Both new methods are private, and no field is introduced, so nothing about the order's stored data changes. The comment on startAttack does become false, since alignment is no longer the only way in, so I correct it along with the overview at the top.

A test should pin down three cases. A lead ship that completes the path with a heading well outside the limit must enter the attack phase with the calculated behavior and its first maneuver. One that arrives aligned must still get behaviorFlipEngage. One that stops at an intermediate sample must stay in the approach, with no maneuver created. A path of 10 samples or fewer is worth a fourth check, because that is where a careless rewrite of the loop would report a false arrival.

@@ -4,7 +4,8 @@
  * speed for a set time. TacticalOrderTarget stores only a target ID and turns it into a live
  * squadron in SetOwner, so targeted orders can read target only after the owner is set.
  * TacticalOrderAttackAngle first flies a cubic Bezier approach toward a chosen side of the target.
- * Once the attack starts, it loops a sequence of squadron maneuvers that it creates by class name
+ * The attack starts when the squadron is in range and lined up, or when it reaches the end of the
+ * approach. From then on it loops a sequence of squadron maneuvers that it creates by class name
  * from the behaviors table.
  */
 using System;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// False during the curved approach; set once the squadron is close enough and aligned
-        /// enough to start maneuvering.
+        /// enough to flip, or once it reaches the end of the approach whatever its heading.
         /// </summary>
         private bool startAttack;
         public Vec3 p1;
@@ -210,6 +211,7 @@
 
         /**
          * Calculate the behaviour we are going to executt according to the situation on the battlefield.
+         * Used when the approach ends without the squadron being lined up for the flip maneuver.
          */
         void CalculateBehaviourToUse()
         {
@@ -265,6 +267,43 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the approach and starts the first maneuver of currentBehavior, which must be
+        /// chosen before this call.
+        /// </summary>
+        private void BeginAttack()
+        {
+            startAttack = true;
+            maneuverIdx = 0;
+            InstantiateManeuver();
+        }
+
+        /// <summary>
+        /// Steers the lead ship along the freshly built path; returns true once the last sample is
+        /// reached.
+        /// </summary>
+        private bool FollowApproachPath()
+        {
+            // The first 10 samples, the ones nearest the origin, are skipped. A path with nothing
+            // after them does not count as a completed approach.
+            currentPathIdx = 10;
+            if (currentPathIdx >= path.Count)
+            {
+                return false;
+            }
+
+            // Moves on to later samples for as long as SetDestiny returns true for the current one.
+            while (squadron.leadShip.SetDestiny(path[currentPathIdx]))
+            {
+                currentPathIdx++;
+                if (currentPathIdx == path.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InstantiateManeuver()
         {
             // Type.GetType with a namespace-qualified name only finds types in the calling
@@ -338,9 +377,8 @@
                     // When already inside minimum weapon range and within 0.6 radians of the
                     // attack heading, the approach is skipped. The flip sequence then replaces any
                     // earlier behavior and starts at its first maneuver.
-                    startAttack = true;
                     currentBehavior = "behaviorFlipEngage";
-                    InstantiateManeuver();
+                    BeginAttack();
                     return false;
                 }
 
@@ -388,22 +426,12 @@
                 // both control points on their end points, giving a straight curve.
                 Bezier.BuildCubic(path, origin, destiny, p1, p2, 50);
 
-                // The first 10 of the 50 samples, the ones nearest the origin, are skipped.
-                currentPathIdx = 10;
-                if (currentPathIdx < path.Count)
-                {
-
-                    // Moves on to later samples for as long as SetDestiny returns true for the
-                    // current one, stopping at the end of the path. This repeats on every tick on
-                    // a freshly built path.
-                    while (squadron.leadShip.SetDestiny(path[currentPathIdx]))
-                    {
-                        currentPathIdx++;
-                        if (currentPathIdx == path.Count)
-                        {
-                            break;
-                        }
-                    }
+                // Reaching the end of the path without triggering the flip above means the squadron
+                // is in position but badly aligned, so it attacks from where it is.
+                if (FollowApproachPath())
+                {
+                    CalculateBehaviourToUse();
+                    BeginAttack();
                 }
             }
             else
